The five nine-element table styles differ mainly by theme index, but code that holds an index as a value has no way to ask for the matching style. It must know each method name, and the names count accents differently from the theme and carry uneven suffixes. Let callers request a style by theme index, clearly refusing an index that has no style. Existing entry points must behave as before.

The header comment describes the situation well: the methods differ only in the name string, the colour strings and one theme index, which is 1, 4, 5, 6 or 7. That index is what tells the styles apart, yet it exists only inside the method bodies. A caller that has the index in a variable, from a setting or a loop over accents, must write its own branching. The names do not help much: accent 1 sits on theme index 4, so name and index are three apart, and two of the names, CreateAccent2TableStyle3 and CreateAccent3TableStyle3, end in a 3 that has nothing to do with the index.

I want the mapping kept once, next to the methods it describes. The larger alternative is to fold all five into one parameterised builder, but the colour strings and the name string vary per style too, so that would need a table of strings per accent and would put existing output at risk for a small convenience. Renaming the methods to something regular is also out, because the same names are declared with a single worksheet collection parameter elsewhere in the program, and code there probably relies on them. So I add CreateNineElementTableStyle, a thin switch that takes the collection and a theme index and calls the method that already exists.

With themeIndex 5, a caller today has to know to write CreateAccent2TableStyle3(worksheets). With the new method, passing 5 reaches that same call and returns its result directly, so the style is the same one the caller would have got by name. With themeIndex 2 there is nothing to call today, and a hand-written switch elsewhere could easily slip into the neutral style. The new method throws an ArgumentOutOfRangeException that carries the parameter name themeIndex and the value 2.

Refusing is deliberate. Indexes 0, 2 and 3 are plausible mistakes, the last especially for someone who confuses the accent number with the theme index. A silent fallback to neutral would give a workbook that looks fine but has the wrong colours. A caller who passes 1 for accent 1 still gets the neutral style, since 1 is a valid index, and that is why the comment in the switch spells out that accent N lives on index N + 3. The collection is handed on untouched, so a bad collection behaves as it does when the chosen method is called directly.

The header comment also needs care, because it speaks of the methods as if all of them build styles, and the new one builds nothing. I add a few sentences naming the exception and saying that remarks about every method mean the five builders. A test should pin each of the five indexes to its method, most simply by comparing the name of the returned style with that from the direct call, and check that 0, 2, 3 and 8 throw.

@@ -8,11 +8,40 @@
  * or 7), which is used for every Theme colour call and for the header row's second and third
  * borders. No state is shared between methods or between calls, and each call returns new objects
  * to its caller.
+ * The one exception is CreateNineElementTableStyle, which builds nothing itself. It picks one of
+ * the five builder methods by theme index and returns that method's result. Where the comments
+ * here speak of every method, they mean the five builders.
  */
 namespace App.TableStyles
 {
     internal partial class TableStyleFactory
     {
+        /// <summary>
+        /// Returns the table style that belongs to the given theme index by calling the matching
+        /// builder method below. Only 1, 4, 5, 6 and 7 have a style here. Any other index throws
+        /// an ArgumentOutOfRangeException rather than falling back to the neutral style.
+        /// </summary>
+        internal static Aspose.Cells.Tables.TableStyle CreateNineElementTableStyle(Aspose.Cells.WorksheetCollection worksheets, int themeIndex)
+        {
+            // The method names count accents from 1, while the theme index of accent N is N + 3.
+            // Index 1 is the neutral style, not accent 1.
+            switch (themeIndex)
+            {
+                case 1:
+                    return CreateNeutralTableStyle(worksheets);
+                case 4:
+                    return CreateAccent1TableStyle(worksheets);
+                case 5:
+                    return CreateAccent2TableStyle3(worksheets);
+                case 6:
+                    return CreateAccent3TableStyle3(worksheets);
+                case 7:
+                    return CreateAccent4TableStyle(worksheets);
+                default:
+                    throw new System.ArgumentOutOfRangeException("themeIndex", themeIndex, "No nine-element table style exists for this theme index.");
+            }
+        }
+
         /// <summary>
         /// Returns a table style whose colour calls all use theme index 1. Slots 4 to 6 and 8 get
         /// border 0 from theme index 1, while the header slot's border 0 uses index 0. Each call
